The preview panel's helpers describe their data as long chains of hand-written branches. The capability list repeats the same flag test fifteen times, and the genre and size formatting each hard-code their own cases. Adding a capability, genre kind or size unit means copying a block and hoping to change every part of it, and the display order is easy to break by accident. I want the helpers rewritten so that each mapping is kept as data in one place. The preview must show exactly what it shows today, localized in the current UI language.

The preview control fills its value labels through three private helpers, and all three are written as explicit branching. GetSize has two if/return pairs and a final return, each with its own divisor and its own unit resource. GetApplicationGenre is a switch on the lower-cased genre with a ternary on RuntimeType inside each case. GetApplicationCapabilities is the largest. After the guard for ApplicationCapabilities.None and the heading line, it runs fifteen nearly identical blocks. Each one masks one flag, compares the result with None, and appends a bullet with one resource string.

The weakness is maintenance, not behaviour. Every block in the capability chain names its flag once and repeats the mask, the comparison with None and the bullet prefix. A new capability has to be copied in full, and a copy-paste slip could test one flag and print another flag's text. The order of the bullets is also only implied by the order of the statements. The same is true on a smaller scale for the size units and the genre kinds. I want each of these mappings kept as a table, with each helper reduced to a short loop or lookup over it.

There is one point I have to get right. The captions and the size, genre and capability texts follow the current UI language, because they read Properties.Resources each time they run. If I stored the resource strings themselves in static readonly fields, they would be read once, when the type initializes, and would stay in whatever culture was current then. So every table entry holds a Func<string> that reads the resource property when the helper runs. The lambdas look like () => Properties.Resources.Camera. Lookup therefore happens at the same moment it does today. I keep the file's habit of writing Properties.Resources in full.

For the capabilities I use an array of small entries, each pairing an ApplicationCapabilities flag with its text delegate. The entries are listed in exactly the present order: location, networking, phone dialer, sensors, camera, microphone, media library, push notification, web browser component, gamer services, user identity, device identity, ringtone add, interop services and networking admin. An array keeps that order, and a foreach over it visits the entries in sequence. The bullet order stays fixed by the table and not by the flag values, just as it is fixed today by the statement order. The None guard and the heading stay where they are, so an application with no flags still gets an empty string with no heading. I update the comment that says the order is fixed "by these checks" so that it points at the table.

As an example, Networking|Camera, which is 0x21, today gives the heading line, then "• " plus the data connection text, then "• " plus the camera text. With the table the loop meets the Networking entry before the Camera entry, so the output is the same three lines in the same order. Each line is still written with AppendLine, so the line endings are unchanged too.

For the genre I use a Dictionary keyed by the lower-case genre. Each value is a small object holding the exact runtime type to match, the text delegate for a match and the one for a mismatch. A switch on a string compares ordinally, and the default comparer of Dictionary<string, ...> is also ordinal, so "apps.normal" and "apps.games" match exactly the inputs they match now. I keep the application.Genre.ToLower() call unchanged, including its culture behaviour and the NullReferenceException it throws for a null genre. A missing key returns string.Empty, as the default branch does. The runtime comparison uses the string == operator, as the ternaries do, so it stays case-sensitive.

For example, a genre of "Apps.Games" with RuntimeType "xna" is lower-cased to "apps.games" today. "xna" is not "XNA", so the result is the Silverlight game text. In the new code the dictionary finds the games entry, the exact comparison with "XNA" fails, and the mismatch delegate returns the same Silverlight game text. A genre of "apps.normal" with RuntimeType "Silverlight" gives the Silverlight application text both before and after.

I use TryGetValue with a separately declared out variable rather than an inline declaration. Nothing else in the file suggests a newer language version, and this form works on any of them. The Dictionary needs System.Collections.Generic, so I add that import. Func comes from System, which is already imported.

For the sizes the table lists the units smallest first, each with its byte count: 1024 for KB, 1048576 for MB and 1073741824 for GB. The helper starts at the first unit and moves up while the next unit's byte count is less than or equal to the size. KB is therefore used for everything below 1048576, including zero, very small and negative sizes. MB is used from 1048576 up to below 1073741824, and GB from there upward. Those boundaries match the present comparisons exactly. I divide by the unit's byte count cast to double, which gives the same value as dividing by the literals 1024.0, 1048576.0 and 1073741824.0. The Math.Round to two places and the "{0:0.00} {1}" format stay as they are.

Some worked sizes: 5,242,880 bytes gives 5.00 MB today. The new loop passes the 1048576 threshold but not 1073741824, so it stops at MB and divides to 5.00. 1,048,575 bytes is one byte short of the MB threshold in both versions, so it stays in KB and prints 1024.00 KB. A size of 500 bytes gives 0.49 KB either way, and 0 gives 0.00 KB.

The three entry shapes are private nested sealed classes placed at the end of the auxiliary region: SizeUnit, GenreKind and CapabilityText. They are private, so nothing outside the control can see them. ShowAppInfo, GetImageStream and the constructor are untouched, and callers still construct the control and call ShowAppInfo with a WPApplication as before. I did consider a generic Tuple for the entries. Named properties such as Flag, Text and Bytes read better in the loops, and GenreKind can hold its match-or-otherwise choice in one Describe method instead of leaving the ternary in the helper.

I place the static tables right after the region marker, next to the helpers that use them. That keeps the data visible to anyone editing a helper. Static field initialization creates only the entries and delegates and reads no resources, so loading the type has no new side effect.

A test should pin the behaviour that matters. It should check the KB/MB boundary at 1048575 and 1048576 and the MB/GB boundary at 1073741823 and 1073741824. For genres it should check that "APPS.NORMAL" still matches while a RuntimeType of "silverlight" counts as native, and that an unknown genre gives an empty string. For capabilities it should check that 0x21 gives the heading and two bullets in networking-then-camera order, that None gives an empty string, and that a value with every flag set lists all fifteen bullets in the table's order. Running one of these checks under a second UI culture would also confirm that the texts are read at call time.

@@ -8,6 +8,7 @@
  * to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -62,6 +63,41 @@
 
         #region Auxiliar methods
 
+        // Display units for GetSize, smallest first. Texts are held as delegates so that they are
+        // read in the current UI language each time, not once when the type is loaded.
+        private static readonly SizeUnit[] SizeUnits = {
+            new SizeUnit(1024L, () => Properties.Resources.KiloBytes),
+            new SizeUnit(1048576L, () => Properties.Resources.MegaBytes),
+            new SizeUnit(1073741824L, () => Properties.Resources.GigaBytes)
+        };
+
+        // Genre kinds keyed by lower-case genre. A normal app whose runtime type is exactly
+        // "Silverlight" is a Silverlight application, otherwise native; a game whose runtime type
+        // is exactly "XNA" is an XNA game, otherwise a Silverlight game.
+        private static readonly Dictionary<string, GenreKind> GenreKinds = new Dictionary<string, GenreKind> {
+            { "apps.normal", new GenreKind("Silverlight", () => Properties.Resources.SilverlightApplication, () => Properties.Resources.NativeApplication) },
+            { "apps.games", new GenreKind("XNA", () => Properties.Resources.XNAGame, () => Properties.Resources.SilverlightGame) }
+        };
+
+        // Capabilities in the order their bullets are listed.
+        private static readonly CapabilityText[] CapabilityTexts = {
+            new CapabilityText(ApplicationCapabilities.Location, () => Properties.Resources.LocationServices),
+            new CapabilityText(ApplicationCapabilities.Networking, () => Properties.Resources.DataConnection),
+            new CapabilityText(ApplicationCapabilities.PhoneDialer, () => Properties.Resources.PhoneCalls),
+            new CapabilityText(ApplicationCapabilities.Sensors, () => Properties.Resources.Sensors),
+            new CapabilityText(ApplicationCapabilities.Camera, () => Properties.Resources.Camera),
+            new CapabilityText(ApplicationCapabilities.Microphone, () => Properties.Resources.Microphone),
+            new CapabilityText(ApplicationCapabilities.MediaLibrary, () => Properties.Resources.MediaLibrary),
+            new CapabilityText(ApplicationCapabilities.PushNotification, () => Properties.Resources.PushNotifications),
+            new CapabilityText(ApplicationCapabilities.WebBrowserComponent, () => Properties.Resources.WebBrowser),
+            new CapabilityText(ApplicationCapabilities.GamerServices, () => Properties.Resources.XboxLive),
+            new CapabilityText(ApplicationCapabilities.IdentityUser, () => Properties.Resources.OwnerIdentity),
+            new CapabilityText(ApplicationCapabilities.IdentityDevice, () => Properties.Resources.PhoneIdentity),
+            new CapabilityText(ApplicationCapabilities.RingtoneAdd, () => Properties.Resources.RingtoneAdd),
+            new CapabilityText(ApplicationCapabilities.InteropServices, () => Properties.Resources.InteropServices),
+            new CapabilityText(ApplicationCapabilities.NetworkingAdmin, () => Properties.Resources.NetworkingAdmin)
+        };
+
         /// <summary>
         /// Gets the image to a memory stream.
         /// </summary>
@@ -83,16 +119,16 @@
         /// <param name="size"></param>
         /// <returns></returns>
         private static string GetSize(long size) {
-            // Thresholds are 1024-based: below 1,048,576 bytes the value is shown in KB, below
-            // 1,073,741,824 in MB, else GB. For example, 1,536 bytes gives 1.50 KB and 5,242,880
-            // bytes gives 5.00 MB. A value of 0 gives 0.00 KB.
-            if (size < 1048576) {
-                return string.Format("{0:0.00} {1}", Math.Round(size / 1024.0, 2), Properties.Resources.KiloBytes);
-            }
-            if (size < 1073741824) {
-                return string.Format("{0:0.00} {1}", Math.Round(size / 1048576.0, 2), Properties.Resources.MegaBytes);
-            }
-            return string.Format("{0:0.00} {1}", Math.Round(size / 1073741824.0, 2), Properties.Resources.GigaBytes);
+            // Thresholds are 1024-based: a unit is used once the size reaches its byte count, and
+            // the first unit covers anything smaller. Below 1,048,576 bytes the value is shown in
+            // KB, below 1,073,741,824 in MB, else GB. For example, 1,536 bytes gives 1.50 KB and
+            // 5,242,880 bytes gives 5.00 MB. A value of 0 gives 0.00 KB.
+            var index = 0;
+            while (index < SizeUnits.Length - 1 && size >= SizeUnits[index + 1].Bytes) {
+                index++;
+            }
+            var unit = SizeUnits[index];
+            return string.Format("{0:0.00} {1}", Math.Round(size / (double)unit.Bytes, 2), unit.Name());
         }
 
         /// <summary>
@@ -101,20 +137,13 @@
         /// <param name="application"></param>
         /// <returns></returns>
         private static string GetApplicationGenre(WPApplication application) {
-            // ToLower makes the genre match case-insensitive, but the RuntimeType comparisons
-            // below are exact and case-sensitive.
-            switch (application.Genre.ToLower()) {
-                case "apps.normal":
-                    // A normal app whose runtime type is exactly "Silverlight" is a Silverlight
-                    // application; any other runtime type counts as native.
-                    return application.RuntimeType == "Silverlight" ? Properties.Resources.SilverlightApplication : Properties.Resources.NativeApplication;
-                case "apps.games":
-                    // A game whose runtime type is exactly "XNA" is an XNA game; any other runtime
-                    // type counts as a Silverlight game.
-                    return application.RuntimeType == "XNA" ? Properties.Resources.XNAGame : Properties.Resources.SilverlightGame;
-                default:
-                    return string.Empty;
-            }
+            // ToLower makes the genre match case-insensitive, but the RuntimeType comparison in
+            // GenreKind is exact and case-sensitive. An unlisted genre gives an empty string.
+            GenreKind kind;
+            if (!GenreKinds.TryGetValue(application.Genre.ToLower(), out kind)) {
+                return string.Empty;
+            }
+            return kind.Describe(application.RuntimeType);
         }
 
         /// <summary>
@@ -130,54 +159,61 @@
             var output = new StringBuilder();
             output.AppendLine(Properties.Resources.ThisAppMakesUseOfYourPhone);
             // Each flag is tested on its own, so several bullets can appear. Their order is fixed
-            // by these checks, not by the flag values. For example, Networking|Camera (0x21) gives
-            // the heading, then a data connection bullet, then a camera bullet.
-            if ((application.Capabilities & ApplicationCapabilities.Location) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.LocationServices);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.Networking) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.DataConnection);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.PhoneDialer) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.PhoneCalls);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.Sensors) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.Sensors);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.Camera) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.Camera);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.Microphone) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.Microphone);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.MediaLibrary) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.MediaLibrary);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.PushNotification) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.PushNotifications);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.WebBrowserComponent) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.WebBrowser);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.GamerServices) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.XboxLive);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.IdentityUser) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.OwnerIdentity);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.IdentityDevice) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.PhoneIdentity);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.RingtoneAdd) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.RingtoneAdd);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.InteropServices) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.InteropServices);
-            }
-            if ((application.Capabilities & ApplicationCapabilities.NetworkingAdmin) != ApplicationCapabilities.None) {
-                output.AppendLine("• " + Properties.Resources.NetworkingAdmin);
+            // by CapabilityTexts, not by the flag values. For example, Networking|Camera (0x21)
+            // gives the heading, then a data connection bullet, then a camera bullet.
+            foreach (var capability in CapabilityTexts) {
+                if ((application.Capabilities & capability.Flag) != ApplicationCapabilities.None) {
+                    output.AppendLine("• " + capability.Text());
+                }
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// A size unit and its localized name.
+        /// </summary>
+        private sealed class SizeUnit {
+            public SizeUnit(long bytes, Func<string> name) {
+                Bytes = bytes;
+                Name = name;
+            }
+
+            public long Bytes { get; private set; }
+
+            public Func<string> Name { get; private set; }
+        }
+
+        /// <summary>
+        /// The localized kinds of one genre, chosen by an exact runtime type match.
+        /// </summary>
+        private sealed class GenreKind {
+            private readonly string runtimeType;
+            private readonly Func<string> matching;
+            private readonly Func<string> otherwise;
+
+            public GenreKind(string runtimeType, Func<string> matching, Func<string> otherwise) {
+                this.runtimeType = runtimeType;
+                this.matching = matching;
+                this.otherwise = otherwise;
+            }
+
+            public string Describe(string applicationRuntimeType) {
+                return applicationRuntimeType == runtimeType ? matching() : otherwise();
+            }
+        }
+
+        /// <summary>
+        /// A capability flag and its localized bullet text.
+        /// </summary>
+        private sealed class CapabilityText {
+            public CapabilityText(ApplicationCapabilities flag, Func<string> text) {
+                Flag = flag;
+                Text = text;
+            }
+
+            public ApplicationCapabilities Flag { get; private set; }
+
+            public Func<string> Text { get; private set; }
         }
 
         #endregion
